When a building is set up and one of its prefabs is missing, or the weapon sensor prefab lacks its component or sphere collider, the failure is a bare null, argument or cast exception. It says neither which building nor which asset is at fault. Changing the attack radius of a building without a sensor fails just as opaquely, and an unresolved rotating part logs only its raw path. These failures should name the building and the problem, so bad data can be traced quickly. They must still fail where they fail today, though exception types may differ, and a failed sensor setup should leave no stray object behind.

Two setup steps load a prefab by path: the weapon sensor from Building/WeaponSensor.prefab and the HP bar from Effect/HPBar.prefab. Both hand whatever AssetManager.GetAsset returns straight to Object.Instantiate and cast the result. I have to check what GetAsset does for an unknown path, but it probably returns null, and then the exception comes out of Unity's own call. It complains about a null argument and knows nothing of the path or of the building being set up.

The sensor has further weak points. After instantiation the code asks for a WeaponSensor component and writes to it on the very next line, so a prefab without that component ends in a NullReferenceException, with the fresh instance left in the scene and not yet parented to anything. ChangeSensorColRadius then casts the collider to SphereCollider: a box collider there gives an InvalidCastException, and a building that never received a sensor gives another null reference. None of these carries the one fact a person needs, which is the StrId.

I considered tolerating the failures instead: log, skip the sensor or the bar, and carry on. For the sensor that would yield a building with a weapon that probably never picks up a target, which is harder to notice than an exception. For the bar, other code probably expects it to exist. So I keep these cases as failures at the same points and only make them speak. The exception types do shift: InvalidOperationException for a missing asset or sensor, and Unity's MissingComponentException where a prefab lacks a required part. I don't expect anything to catch the old types, but a quick search should confirm it.

Since both loads need the same check, one small private helper does the lookup, verifies that it got a GameObject and instantiates it. Testing with an as-cast covers both a null asset and an asset of the wrong kind, and it happens before anything is instantiated, so a wrong asset no longer gets cloned first and rejected afterwards. The helper is an instance method because the message needs StrId.

Take a building whose StrId is, for the sake of example, b1009_3, with the HP bar asset absent. Under the present lines, Instantiate receives null and the exception mentions neither b1009_3 nor the path. Under the new lines the text reads "Building b1009_3: prefab Effect/HPBar.prefab is missing or is not a GameObject". With the asset present, the helper returns the same kind of instance as before and the parenting that follows is untouched.

For the radius, suppose AttackRadius is 6 on that same building and it has no sensor. Today reading weaponSensor.collider throws a null reference; afterwards the message says the building has no weapon sensor and that the radius could not be set to 6. If the sensor exists but carries a box collider, the new text says a SphereCollider is needed. With a proper sphere, col.radius still becomes 6. The comment about the cast needs rewording, since the requirement is now checked explicitly rather than enforced by the cast itself.

The rotating part is a different case, because there the code deliberately carries on: it logs and returns, leaving the shot points where the base method put them. I leave that behaviour and the UtilLog.LogNormal channel alone. Only the text changes. For a path of turret/head, the log today is "rotatePartPath:turret/head", which reads like a trace of a value rather than a problem. The new text names the building, says that the part was not found and states the consequence.

Tests should pin the message content more than the exact wording: the StrId and the path must appear when a prefab is absent, and the StrId when the sensor or its sphere collider is missing. One more case deserves a check, namely a sensor prefab without its component: the instance has to be destroyed before the exception leaves the method. Destroy takes effect at the end of the frame, so that check must wait a frame. A normal tower should still end up with a sensor whose radius equals AttackRadius.

@@ -61,9 +61,19 @@
 
     void ChangeSensorColRadius() 
     {
-        // The cast requires the sensor prefab's collider to be a SphereCollider. The radius is in
-        // the sensor's local units, and the sensor sits at the building's origin.
-        SphereCollider col = (SphereCollider)weaponSensor.collider;
+        if (weaponSensor == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Building {0} has no weapon sensor, cannot set its attack radius to {1}", StrId, AttackRadius));
+        }
+        // The sensor prefab's collider must be a SphereCollider. The radius is in the sensor's
+        // local units, and the sensor sits at the building's origin.
+        SphereCollider col = weaponSensor.collider as SphereCollider;
+        if (col == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "The weapon sensor of building {0} needs a SphereCollider as its collider", StrId));
+        }
         col.radius = AttackRadius;
     }
   
@@ -89,9 +99,15 @@
     protected void InitWeaponSensor()
     {
         string path = string.Format("Building/WeaponSensor.prefab");
-        Object obj = AssetManager.GetAsset(path);
-        GameObject sensorGobj = (GameObject)Object.Instantiate(obj);
+        GameObject sensorGobj = InstantiateBuildingPrefab(path);
         weaponSensor = sensorGobj.GetComponent<WeaponSensor>();
+        if (weaponSensor == null)
+        {
+            // The instance has no parent yet, so nothing else would ever remove it.
+            Object.Destroy(sensorGobj);
+            throw new MissingComponentException(string.Format(
+                "Building {0}: prefab {1} has no WeaponSensor component", StrId, path));
+        }
         weaponSensor.weapon = weapon;
         // The sensor gets its own layer, so the physics layer settings decide which colliders it
         // reacts to.
@@ -102,12 +118,25 @@
         ModiAttackRadius(AttackRadius);
     }
 
+    /// <summary>
+    /// Instantiates a prefab that the building cannot be set up without. If the asset is unusable,
+    /// the exception names both the building and the path.
+    /// </summary>
+    GameObject InstantiateBuildingPrefab(string path)
+    {
+        GameObject prefab = AssetManager.GetAsset(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Building {0}: prefab {1} is missing or is not a GameObject", StrId, path));
+        }
+        return (GameObject)Object.Instantiate(prefab);
+    }
+
     protected void InitHpBar()
     {
         string path = string.Format("Effect/HPBar.prefab");
-        Object obj = AssetManager.GetAsset(path);
-
-        GameObject hpBarGobj =  (GameObject)Object.Instantiate(obj);
+        GameObject hpBarGobj = InstantiateBuildingPrefab(path);
         // The bar is parented to the shared 3D UI panel rather than to the building, so OnDestroy
         // has to remove it separately.
         hpBarGobj.transform.parent = BuildingUtil.UIPanel3d;
@@ -251,7 +280,9 @@
             {
                 // A path that is not found is only logged, and the shot points stay under the
                 // building transform that the base method set.
-                UtilLog.LogNormal("rotatePartPath:" + rotatePartPath);
+                UtilLog.LogNormal(string.Format(
+                    "Building {0}: rotating part '{1}' not found, shot points stay on the building itself",
+                    StrId, rotatePartPath));
                 return;
             }
             attackRotatePart = t.gameObject;
